When the panel-removing skill removes fewer panels than asked for, nothing says why. Today the action can quietly lower the count to the number of squares holding a panel, throw away squares whose panel has not appeared, and stop early. It can also fail the parent action when the area holds no panel at all. The `Log` step exists but records nothing. During development we need a trace of each decision: the count asked for and the count allowed, every discarded square and why, every queued removal, and a closing summary. Release builds must stay silent and cost nothing.

The action works in a few stages. The Target stage collects every square in the chosen area where `core.panelManager` holds a non-null panel. It caps `loopCount` at that number and posts the situation message. If no square qualifies, it marks `parentAction.success` false and goes to End. NextTarget draws squares at random and drops each one from `_targetSquares` whether or not it is used. It stops at the first panel that is non-null and `IsAppeared()`. SetPanel queues a `RemovePanel` with both flags true, and Log goes straight back to NextTarget. None of these stages leaves a trace.

This matters because the Target filter and the NextTarget filter test different things. Target counts squares that hold any panel. NextTarget needs a panel that has appeared. So the cap set in Target can be higher than what can really be removed. For example, 3 panels are asked for over an area where 2 squares hold panels but only one has appeared. The count is capped at 2, one draw is discarded, one removal is queued, and the action ends with `loopCount` still at 1. The result looks like the skill misfiring, and nothing in the output tells a designer whether the area, the cap or the appearance state is to blame. The empty-area case is similar. It flips the parent action to failed without a word, so a skill that "does nothing" looks exactly like one that found no target.

The State enum already has a `Log` entry, and the Update loop passes through it after every removal. It seems the stage was meant for this kind of reporting and was never filled in. I will use it for the per-removal line rather than invent a new state. That keeps the state machine's shape and its timing as they are: the action still moves through the same states in the same order, so the pacing of removals against the rest of the action queue does not change.

For output I will use Unity's own logger, written as `UnityEngine.Debug`. That matches how the file already writes `UnityEngine.Random` in full, and it avoids any clash with a `Debug` type that `Evlalin` or `Game` might bring in. Two small private helpers wrap it, one for plain trace lines and one for warnings. Each carries `[System.Diagnostics.Conditional]` for `UNITY_EDITOR` and `DEVELOPMENT_BUILD`. With that attribute the compiler drops every call site, argument formatting included, in a release build. So the string building inside a loop that runs once per draw costs nothing in shipped code. A runtime flag would still pay for the `string.Format` arguments. Wrapping each call in `#if` would scatter preprocessor blocks through the switch. The attribute keeps each call site to one line, and every message gets a fixed prefix so it is easy to filter in the console.

To give a useful summary I need a little state the action does not keep today. `loopCount` is overwritten by the cap and then counted down, so the original request is lost. I will record the requested number in the constructor. I will count queued removals in SetPanel and count discarded draws in the NextTarget loop. I also need the square of the chosen panel for the per-removal line. NextTarget only keeps the `Panel`, and the file shows no position accessor on it, so I will store the drawn `Action.FloorPosition` next to `targetPanel` when the match is found. All of this is protected fields next to `_targetSquares`. Nothing public changes, and the constructor keeps its signature, so the caller in the skill part that passes `loopCount` and a `SquareTarget` compiles and behaves as before.

The trace messages follow the decisions. Target reports the area id, how many squares hold a panel and how many were requested. If the cap fires, it reports the old and new counts before overwriting `loopCount`. The empty-area branch logs a warning before setting `parentAction.success`, since that is the one path where this action affects something outside itself. In NextTarget, each draw that does not qualify increments the discard count and logs its column, row and the reason, either "no panel" or "panel not appeared". A panel can vanish between Target and NextTarget, because earlier removals in this same run may take it, so both reasons can happen. When NextTarget finds nothing, it warns if `loopCount` is still above zero, meaning the list ran dry before the count was spent. Then it always logs a summary of removed, requested and discarded.

Back to the example. Three panels are requested over an area where two squares hold panels and only one has appeared. The trace first says that 2 squares hold a panel against 3 requested, then that the count is capped from 3 to 2. The random order of draws changes the sequence, but not the final outcome. If the non-appeared square comes first, there is a discard line and then "removal 1 of 3 queued" with 1 left. Otherwise the removal line comes first and the discard follows on the next NextTarget. Either way the list then empties with `loopCount` at 1, so the warning fires, and the summary reads removed 1 of 3 requested with 1 square discarded. Today the same input produces no output at all.

A simpler case: 2 requested over an area with 5 appeared panels. There is no cap line and no discards. Two removal lines report 1 left and then 0 left. The next NextTarget does not enter the draw loop because `loopCount` is 0, so there is no warning, only the summary of 2 of 2 with 0 discarded. An empty area gives the Target line with 0 squares and the failure warning. It gives no summary, because that path goes straight to End without passing through NextTarget. The warning says all there is to say.

The removal count goes up when the `RemovePanel` is queued, not when it finishes. The wording says "queued" so the trace does not claim more than this action knows. Whether the queued removal then succeeds is for `RemovePanel` to report. The stored `_targetSquare` is only read in the Log state, which always follows a SetPanel that follows a successful match, so it never holds a stale or default value when it is printed.

I am leaving the unused `TimingSetPanelBefore` and `TimingSetPanelAfter` entries and the `effectWait` fields alone. They have nothing to do with reporting, and removing them is not part of this work. The header comment describes behaviour, not output, and stays true.

To check the work, an editor run should be set up where the requested count is larger than the number of appeared panels but smaller than the number of panels present. The trace should show the cap, at least one discard, the early-exit warning and a summary whose removed count matches the panels actually taken off the board. A second run over an empty area should show only the failure warning, with the parent action still failed. A release build should produce none of these lines, and removal order and counts should match what they are today.

@@ -31,6 +31,12 @@
 		protected MinoType.SquareTarget _squareTargetID;
 		protected float _effectWait;
 		protected List<Action.FloorPosition> _targetSquares = new List<Action.FloorPosition>();
+		// 診断用: 要求された枚数、キューに積んだ枚数、条件を満たさず捨てたマス数
+		protected int _requestedNum;
+		protected int _removedNum;
+		protected int _discardedNum;
+		// 診断用: 直前に選ばれたパネルのマス
+		protected Action.FloorPosition _targetSquare;
 
 		/// <summary>
 		/// アクションを生成
@@ -42,6 +48,10 @@
 			this._squareTargetID = squareTargetID;
 			// loopCount holds how many panels are still to be removed.
 			this.loopCount = panelNum;
+			// loopCount is capped and counted down, so the original request is kept for the trace.
+			this._requestedNum = panelNum;
+			this._removedNum = 0;
+			this._discardedNum = 0;
 		}
 		
 		/// <summary>
@@ -57,16 +67,21 @@
 				                                              delegate (Action.FloorPosition square) {
 					return (core.panelManager[square.col, square.row] != null);
 				}));
+				DiagLog("target {0}: {1} squares hold a panel, {2} requested",
+				        this._squareTargetID, this._targetSquares.Count, this._requestedNum);
 				if (this._targetSquares.Count > 0) {
 					// For example, asking for 3 panels when only 2 squares qualify lowers the
 					// count to 2.
 					if (this.loopCount > this._targetSquares.Count) {
+						DiagLog("count capped from {0} to {1}", this.loopCount, this._targetSquares.Count);
 						this.loopCount = this._targetSquares.Count;
 					}
 					PutSituationMessage(0);
 					this._state = State.NextTarget;
 				} else {
 					// An area with no panels marks the parent action, not this one, as failed.
+					DiagWarning("target {0}: no panel in the area, parent action marked as failed",
+					            this._squareTargetID);
 					this.parentAction.success = false;
 					this._state = State.End;
 				}
@@ -83,14 +98,24 @@
 						Panel panel = core.panelManager[square.col, square.row];
 						if ((panel != null) && panel.IsAppeared()) {
 							this.targetPanel = panel;
+							this._targetSquare = square;
 							break;
 						}
+						++this._discardedNum;
+						DiagLog("square ({0}, {1}) discarded: {2}", square.col, square.row,
+						        (panel == null) ? "no panel" : "panel not appeared");
 					}
 				}
 				if (this.targetPanel != null) {
 					--this.loopCount;
 					this._state = State.SetPanel;
 				} else {
+					// The list ran dry before the count was spent.
+					if (this.loopCount > 0) {
+						DiagWarning("ran out of squares with {0} panels still to remove", this.loopCount);
+					}
+					DiagLog("end: removed {0} of {1} requested, {2} squares discarded",
+					        this._removedNum, this._requestedNum, this._discardedNum);
 					this._state = State.End;
 				}
 				break;
@@ -99,10 +124,14 @@
 				// Both flags are true, so the removal is marked as a first panel and gets the
 				// player's heal, combo and skill charge.
 				ActionManager.Add(new RemovePanel(this, this.targetPanel, true, true));
+				++this._removedNum;
 				this._state = State.Log;
 				break;
 				
 			case State.Log:
+				DiagLog("removal {0} of {1} queued at ({2}, {3}), {4} left",
+				        this._removedNum, this._requestedNum,
+				        this._targetSquare.col, this._targetSquare.row, this.loopCount);
 				this._state = State.NextTarget;
 				break;
 			}
@@ -118,5 +147,23 @@
 		{
 			return this._state == State.End;
 		}
+		
+		/// <summary>
+		/// 診断ログを出力 (エディタと開発ビルドのみ。リリースビルドでは呼び出しごと除かれる)
+		/// </summary>
+		[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		private static void DiagLog(string format, params object[] args)
+		{
+			UnityEngine.Debug.Log("[RemovePanels] " + string.Format(format, args));
+		}
+		
+		/// <summary>
+		/// 診断警告を出力 (エディタと開発ビルドのみ。リリースビルドでは呼び出しごと除かれる)
+		/// </summary>
+		[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		private static void DiagWarning(string format, params object[] args)
+		{
+			UnityEngine.Debug.LogWarning("[RemovePanels] " + string.Format(format, args));
+		}
 	}
 }
